The detail panel's history lists every local check for the selected stage. Cases that are checked often fill the list with "Изменений нет" rows, and the few checks that found changes, failed or are still running get lost among them. Users need a way to hide finished checks that found nothing. They also need to see how many rows are hidden, so the history never looks emptier than it is. The switch must be off by default so the current history stays exactly as it is. Flipping it should refresh the open panel at once.

UpdateDetails rebuilds DetailHistory from three sources: local checks, snapshot headers and check events among the changes. For checks, it takes every `_checks` entry whose (scope, case id) pair is among the history cards and turns each one into a "Локальная проверка" row. The text comes from a switch on the status: the error text for Failed, fixed texts for Cancelled and Running, and otherwise "Найдены изменения" or "Изменений нет" depending on `Changed`. Nothing is filtered. A stage checked every few hours builds up many rows saying nothing changed, and they are sorted together with everything else, newest first.

The quiet rows are exactly the ones produced by the default branch of that switch when `Changed` is false. I define a quiet check the same way: status is not Failed, Cancelled or Running, and `Changed` is false. I do not name a success status, because the switch itself does not, and the default branch covers whatever statuses remain. A small static predicate next to UserError holds this rule, so the count and the removal use one definition.

The option is a plain bool property, HideQuietChecks, backed by a private field. Its setter uses ObservableObject's SetProperty and calls UpdateDetails only when the value really changes, so the open panel rebuilds at once. I write it by hand instead of using the source-generator attribute because this file has no generated properties of its own, and SetProperty is already available from the base class. The default is false, so with the switch untouched the history is identical to today. The choice is not saved anywhere in this file. For now it lasts only for the session. Saving it with other settings would be a separate step that probably belongs next to the existing preference handling.

Hiding rows silently would make the history misleading, so I also expose HiddenQuietChecks, the number of checks left out for the current selection. Alongside it comes HiddenQuietChecksText, which is empty when nothing is hidden and otherwise reads "Скрыто проверок без изменений: N". The count setter raises a change for the text as well, so a binding to either one stays current. UpdateDetails starts a local counter at zero before the `card != null` block and assigns it near LawyerStatus at the end. When no card is selected, or the option is off, the count is therefore zero and the text is empty, matching how the other detail collections are emptied.

Inside the block, I first materialise the stage's checks into a list. When the option is on, I count the quiet ones and remove them, then build rows from what remains with the same switch as before. I keep the Select and its status texts unchanged, so failed checks still show their error, running checks still show "Проверка выполняется", and changed checks still read "Найдены изменения". The comment saying each check becomes a row no longer holds once some can be hidden, so I reword it to describe listed checks and state which ones the option hides.

The snapshot deduplication needs thought. `accounted` collects only checks that changed or failed, and drops a snapshot header with the same scope, id and timestamp so the version does not appear twice. Quiet checks never enter that set, so hiding them cannot bring back a header that is currently suppressed, and cannot suppress one that is currently shown. I leave `accounted` built from the full `_checks` list on purpose. It is about which snapshots are already represented by a changed or failed check, and those checks are never hidden. The "Проверка" rows built from check events in `changes` are left alone. Their titles come from the change records, and nothing in them says whether anything was found, so the predicate cannot judge them.

An example: the selected stage has three checks. One finished at 09:00 unchanged, one finished at 10:00 with changes and a snapshot stored at 10:00, and one is running since 11:00. There is also a snapshot header at 10:00. Today DetailHistory shows the running row, the "Найдены изменения" row and the "Изменений нет" row. The 10:00 header is dropped as accounted. With the option off, nothing changes and HiddenQuietChecks is 0. With it on, the 09:00 row disappears, the other two stay in the same order, the header is still dropped, HiddenQuietChecks becomes 1 and the text reads "Скрыто проверок без изменений: 1".

A second example: a cancelled check that somehow has `Changed` false. It is not quiet under the predicate, because Cancelled is excluded. It keeps its "Проверка остановлена" row with the option on, and the count does not include it. That is intended, since a stopped check is something the user should notice.

Other code calls UpdateDetails in response to selection changes. Because the count is set at the end of every rebuild, switching stages always refreshes the hidden number for the new stage. Ordering stays as it is, since the surviving rows go through the same OrderByDescending on OccurredAt. The page still has to bind a toggle to HideQuietChecks and show HiddenQuietChecksText near the history list. That belongs to the page code and is not required for the view model to work.

A test should build a view model with checks in every status plus one changed check, select the stage, and assert four things. With the option off, DetailHistory matches today's rows. With it on, only finished unchanged checks are gone and HiddenQuietChecks equals their number. Turning it back off restores the rows and resets the count to 0. Clearing the selection also gives 0 and an empty text. A further case should confirm that a header matching a changed check's SnapshotStoredAt is still left out whichever way the option is set.

@@ -31,6 +31,12 @@
     private List<CaseAlias> _aliases = [];
     private List<PendingUpload> _pendingUploads = [];
     private List<SnapshotHeader> _snapshotHeaders = [];
+    /// <summary>
+    /// When set, finished local checks that found no changes are left out of the detail history;
+    /// failed, cancelled, running and changed checks are always listed.
+    /// </summary>
+    private bool _hideQuietChecks;
+    private int _hiddenQuietChecks;
     private List<(string Scope, JsonElement Run)> _runs = [];
     private Dictionary<Guid, CasePreference> _preferences = [];
     /// <summary>
@@ -65,6 +71,37 @@
     public ObservableCollection<WeekLoad> Workload { get; } = [];
     public ObservableCollection<SnapshotView> Snapshots { get; } = [];
 
+    /// <summary>
+    /// Hides finished checks without changes from DetailHistory and rebuilds the detail panel
+    /// when switched. Off by default, so the full history is shown.
+    /// </summary>
+    public bool HideQuietChecks
+    {
+        get => _hideQuietChecks;
+        set
+        {
+            if (SetProperty(ref _hideQuietChecks, value))
+                UpdateDetails();
+        }
+    }
+
+    /// <summary>
+    /// Number of checks of the selected stage left out of DetailHistory by HideQuietChecks.
+    /// </summary>
+    public int HiddenQuietChecks
+    {
+        get => _hiddenQuietChecks;
+        private set
+        {
+            if (SetProperty(ref _hiddenQuietChecks, value))
+                OnPropertyChanged(nameof(HiddenQuietChecksText));
+        }
+    }
+
+    public string HiddenQuietChecksText => HiddenQuietChecks == 0
+        ? ""
+        : $"Скрыто проверок без изменений: {HiddenQuietChecks}";
+
     public AppViewModel(CaseRepository repository, SoltedexClient? soltedex = null,
         Core.Parsing.ICourtPageFetcher? pageFetcher = null,
         Func<SoltedexClient>? soltedexClientFactory = null)
@@ -184,6 +221,13 @@
         TaskCanceledException => "Сервер не ответил вовремя. Повторите позже.",
         _ => e.Message,
     };
+
+    /// <summary>
+    /// A quiet check is one that reads "Изменений нет" in the history: not failed, cancelled or
+    /// running, and without changes.
+    /// </summary>
+    private static bool IsQuietCheck(CaseCheck item) =>
+        !item.Changed && item.Status is not (CaseCheckStatus.Failed or CaseCheckStatus.Cancelled or CaseCheckStatus.Running);
 
     private void UpdateDetails()
     {
@@ -212,6 +256,7 @@
         Documents.Clear();
         DetailChanges.Clear();
         DetailHistory.Clear();
+        var hiddenChecks = 0;
         if (card != null)
         {
             foreach ((var title, var value) in new[]
@@ -250,9 +295,15 @@
                 DetailChanges.Add(new(change, historyCards.First(card =>
                     (card.Scope, card.Id) == (change.Scope, change.CaseId))));
             var rows = new List<HistoryRow>();
-            // Each check becomes a row timed at FinishedAt, or at StartedAt while it has not
-            // finished.
-            rows.AddRange(_checks.Where(item => ids.Contains((item.Scope, item.CaseId)))
+            // Each listed check becomes a row timed at FinishedAt, or at StartedAt while it has not
+            // finished. With HideQuietChecks, checks without changes are counted and left out.
+            var stageChecks = _checks.Where(item => ids.Contains((item.Scope, item.CaseId))).ToList();
+            if (HideQuietChecks)
+            {
+                hiddenChecks = stageChecks.Count(IsQuietCheck);
+                stageChecks.RemoveAll(IsQuietCheck);
+            }
+            rows.AddRange(stageChecks
                 .Select(item => new HistoryRow("Локальная проверка", item.Status switch
                 {
                     CaseCheckStatus.Failed => item.Error,
@@ -284,6 +335,8 @@
             .Select(item => item.Id);
         // With no card selected, LawyerStatus is empty.
         LawyerStatus = card == null ? "" : LegalControl.StatusText(stageIds, observationIds, _legal);
+        // With no card selected, or with the option off, nothing is hidden.
+        HiddenQuietChecks = hiddenChecks;
         // These properties are computed from the selection, so change notifications are raised by
         // hand after the rebuild.
         OnPropertyChanged(nameof(HasSelection));
